The missile always steers at where the player is standing right now, so a player running sideways drags it into a tail chase. Designers need a per-missile option to aim ahead of the player's movement, with a limit on how far ahead. Existing missiles should fly as they do today.

Rotation takes the Target property as its aim point and turns the missile toward the direction from its own position to that point. Target is the character's current position, so nothing in the steering knows that the player is moving. Against someone crossing the missile's path the desired direction is always slightly stale, and the missile curves in behind them.

I want to aim where the player will be when the missile arrives. The character's velocity is probably available on some component, but relying on that would tie the missile to how the player is built. Comparing Target with its value from the previous physics step needs only what the missile already reads. Flight time is distance divided by the missile's current speed, capped by a new inspector field, maxLeadTime. A fixed lead time would be simpler, but it would overshoot badly at close range, whereas this one shrinks as the missile closes in. I leave Target itself alone, since it is public and means the real position.

Take a missile at the origin moving at 20 units per second and a player at (0, 0, 40) running along x at 5. Today the aim point is (0, 0, 40). The flight time is 2 seconds, so with maxLeadTime at 1 the aim point becomes (5, 0, 40), and with it at 3 it becomes (10, 0, 40). With it at 0, the default, the offset is zero and the aim point stays (0, 0, 40), so missiles already set up keep their steering. The spawner only collects the component into a list, so it needs nothing new.

The first step has no earlier position, so it must assume zero velocity rather than measure from the world origin. A missile at rest gives an infinite flight time, which the cap turns into maxLeadTime. A teleporting player yields one wild estimate, gone on the next step. If the character moves per rendered frame rather than per physics step, the estimate may jitter, which still has to be checked in play. Tests should pin the zero default, the first step, the cap and the shorter lead at close range. The red debug line will end at the predicted point, which helps when tuning.

@@ -3,7 +3,7 @@
  * toward the target direction, then thrust along its own forward axis, and scales velocities down
  * as drag. Child mesh colliders are disabled in Awake, and any collision destroys the missile.
  * Start faces it once at the assigned target transform, while later steering follows the Target
- * property.
+ * property, aiming ahead of its movement by at most maxLeadTime seconds.
  */
 using System;
 using UnityEngine;
@@ -54,9 +54,21 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	// Predicts where the target will be when the missile arrives at its current speed. The target's
+	// velocity is estimated from its movement since the previous physics step.
+	private Vector3 GetAimPoint()
+	{
+		Vector3 position = this.Target;
+		Vector3 velocity = this.hasLastTarget ? ((position - this.lastTarget) / Time.fixedDeltaTime) : Vector3.zero;
+		this.lastTarget = position;
+		this.hasLastTarget = true;
+		float flightTime = Vector3.Distance(base.transform.position, position) / this.rig.linearVelocity.magnitude;
+		return position + velocity * Mathf.Min(flightTime, this.maxLeadTime);
+	}
+
 	private void Rotation()
 	{
-		Vector3 target = this.Target;
+		Vector3 target = this.GetAimPoint();
 		Debug.DrawLine(base.transform.position, target, Color.red);
 		Vector3 normalized = (target - base.transform.position).normalized;
 		Vector3 normalized2 = base.transform.up;
@@ -89,4 +101,12 @@
 	public AnimationCurve curve;
 
 	public float magnitudeClamp = 1f;
+
+	// Longest time in seconds to aim ahead of the target. Zero steers at its current position.
+	[Min(0f)]
+	public float maxLeadTime;
+
+	private Vector3 lastTarget;
+
+	private bool hasLastTarget;
 }
